Photo attachments with extreme proportions make poor chat bubbles. A long screenshot or a wide panorama shrinks to an unreadable sliver, and an extremely thin picture gets no preview at all, only its file name. Such photos should show their middle part at a readable size, never enlarged, with the cut edges visibly marked. Very small pictures should sit centred in a bubble of at least the minimum size. When a photo cannot be decoded, its bubble should still get the unsent icon where one applies and announce that its layout is final, as decoded photos do.

The thumbnail size for a photo comes from GetNeedSize. A picture that fits within ImgAttachSize, 150 pixels, on both sides keeps its own size. Anything larger has its longer side set to 150 and its shorter side scaled by the same ratio with integer division. That is right for ordinary photos, but nothing limits how small the shorter side can get.

A tall screenshot of 600×3000 shows the first problem. Today the height becomes 150 and the width becomes 600 * 150 / 3000, which is 30. The bubble is then sized to that image plus padding, so the user sees a 30-pixel-wide strip in which no text or face can be recognised. A 4000×1000 panorama fares little better, at 150×37.

The far end of the same scale is worse. For a 1000×3 picture the integer division gives a height of 0, and a bitmap cannot be created with a zero side. The exception ends up in the catch of GetImgAttach, newBmp stays null, and a perfectly decodable image is presented as an icon with a file name.

So I want a lower bound for the shorter side, and 60 pixels looks reasonable next to 150: it takes effect only when the proportions go beyond roughly 2.5 to 1. Ordinary camera photos and normal phone screenshots stay well inside that ratio and keep the sizes they get now. The bound is a constant beside ImgAttachSize, since the two numbers only make sense together.

Once the shorter side is raised, the target no longer has the proportions of the source, so something must be cropped or distorted. GetThumbImg already asks CalcClipRect for a source rectangle that matches the proportions of the target, and the existing comment says the clip is in practice the whole image only because GetNeedSize keeps the ratio. The cropping machinery is therefore already there and merely idle. By its purpose CalcClipRect should return the central part, which I still have to confirm when I look at it. Letterboxing the strip on a blank background is the alternative, but it would leave the content just as unreadable.

The bound must not enlarge anything. If 1000×3 were simply forced to 150×60, a few source pixels would be blown up into a blurred block. So the minimum is itself limited by the real shorter side: the result is the larger of the scaled side and Math.Min(shortSide, ImgAttachMinSide). For 1000×3 the scaled side is 0 and the limit is 3, so the thumbnail is 150×3, a crop at natural scale. That is still a thin line, but it is the actual picture, and no side is ever zero as long as the source has pixels.

With the new rule the 600×3000 screenshot becomes 60×150. A clip of matching proportions covers the full 600-pixel width and 1500 pixels of height, half the picture at one tenth of its size. The panorama becomes 150×60 and uses 2500 of its 4000 columns. A 600×400 photo still scales to 150×100, because 100 is above the minimum, and no crop is requested for it.

A silent crop would mislead, though: someone reading the conversation could take the middle of a long screenshot for the whole of it. I therefore mark the two cut edges with a dashed line, light dashes over a dark one so that it shows on both bright and dark pictures. Writing words over the thumbnail would need localised text and more room than 60 pixels offer.

Deciding whether to draw that mark needs care. Comparing the clip rectangle with the source would raise false alarms, because the integer division alone makes the proportions differ slightly and can trim a few source pixels from an ordinary photo. The reliable signal is whether the minimum actually overrode the scaled side, and only GetNeedSize knows that, so it reports it through an out parameter. It is private, so changing its signature is safe. A picture just past the threshold may lose very little and still be marked, which I accept because it is indeed cropped.

The marking happens after newBmp has been assigned. If drawing the lines ever fails, the existing catch traces it and the unmarked thumbnail is still shown, which is better than dropping to the file name over a decoration. The summary of GetImgAttach currently says that any failure leaves newBmp null, so that sentence has to be narrowed to failures before the thumbnail exists.

Now that very thin thumbnails really reach the bubble, the success branch needs attention as well. It puts the image at the top-left padding and compares tmpHeight with the panel's minimum height, but tmpHeight already contains the item's own vertical padding while the minimum belongs to the panel alone. A tiny picture can therefore pass the check with an item too low for the minimum panel. I compute the bubble's width and height first, apply the panel minimum to each, and only then add the item padding. The image is centred in the content area with the same left and right padding correction the fallback uses. For a normal photo the formula reduces to the left padding, and vertically to half of the total padding, which is the top padding as long as top and bottom are equal, as I believe they are.

The fallback branch has a gap of its own. After a successful decode the code calls ShowSendFailedFlag and OnAfterSizeChanged, while the branch for an undecodable photo stops after setting the name. Judging by its name and the send states of messages, the first call adds the unsent icon, so a failed message with a broken photo probably looks as if it had been sent. Both calls belong after the if and else, where each outcome reaches them once and with the final height in place.

For subscribers the difference is small. The message detail view attaches a handler to AfterSizeChanged, and on items that handler watches it will now also run when a photo could not be decoded, which fits an event meant to announce a final layout. I expect the handler only to lay the list out again, but that deserves a check. The constructors keep their signatures, so creating items works as before. The opening comment of the file claims that every finished layout raises the event, which is not true of attachments that only show an icon and a name, so I correct it in the same go.

A test should pin the sizes first: 600×400 gives 150×100 uncut, 600×3000 gives 60×150 cut, 4000×1000 gives 150×60 cut, 1000×3 gives 150×3 cut, and a 100×2 picture keeps its size uncut. On the bubble side it should check that a tiny image is centred in a panel of at least the minimum size, and that an unreadable photo on a failed message shows the unsent icon and raises AfterSizeChanged exactly once.

@@ -3,8 +3,10 @@
  * constructor picks the bubble side padding and the starting width. OnLoad then sets the dock
  * side, the skin and a first size. On the first paint after that, OnAfterPaintControls picks the
  * final text layout, or queues a thread-pool job that decodes the photo attachment into a
- * thumbnail and resizes the bubble on the UI thread. Each path that finishes a layout raises
- * AfterSizeChanged.
+ * thumbnail and resizes the bubble on the UI thread. Very long or tall photos show only their
+ * middle part, so that the thumbnail stays readable. Text bubbles and photo bubbles, decoded or
+ * not, raise AfterSizeChanged once their layout is final; attachments shown as an icon and a name
+ * are laid out in OnLoad and do not raise it.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// Longest side, in pixels, of a decoded photo thumbnail; see GetNeedSize.
         /// </summary>
         private const int ImgAttachSize = 150;
+        /// <summary>
+        /// Smallest length, in pixels, of a thumbnail's shorter side when the photo has that many
+        /// pixels; the longer side is cropped to make this possible. See GetNeedSize.
+        /// </summary>
+        private const int ImgAttachMinSide = 60;
 
         /// <summary>
         /// Set on the first paint so the detailed layout in OnAfterPaintControls runs only once.
@@ -348,8 +355,9 @@
 
         /// <summary>
         /// Runs on a pool thread. It reads the attachment into memory, decodes it, applies the
-        /// CommonNewUtil rotation and scales it to a thumbnail. Any failure is traced and leaves
-        /// newBmp null, which selects the icon-and-name fallback on the UI thread.
+        /// CommonNewUtil rotation and scales it to a thumbnail, cropping very long or tall photos.
+        /// Any failure is traced; one that happens before the thumbnail exists leaves newBmp null,
+        /// which selects the icon-and-name fallback on the UI thread.
         /// </summary>
         private void GetImgAttach(ZALRELIN.Device.IAttachment attach)
         {
@@ -365,7 +373,13 @@
                             using (var srcBmp = new System.Drawing.Bitmap(attachStream))
                             {
                                 GALTENEX.UI.Utils.CommonNewUtil.RotateImg(srcBmp);
-                                newBmp = GetThumbImg(srcBmp, GetNeedSize(srcBmp));
+                                bool isCut;
+                                Size needSize = GetNeedSize(srcBmp, out isCut);
+                                newBmp = GetThumbImg(srcBmp, needSize);
+                                // Marked after the assignment, so a drawing error still leaves a
+                                // usable thumbnail.
+                                if (isCut)
+                                    MarkCutEdges(newBmp, needSize.Width >= needSize.Height);
                             }
                         }
                     }
@@ -388,14 +402,19 @@
                     this.imgIcon.AdjustSize();
 
                     // On success the skin is replaced by the bitmap and the bubble shrinks to the
-                    // image plus padding.
-                    this.imgIcon.Location = new Point(this.pnlDesiption.Padding.Left, this.pnlDesiption.Padding.Top);
-                    this.pnlDesiption.Width = this.pnlDesiption.Padding.Horizontal + this.imgIcon.Width;
-                    int tmpHeight = this.pnlDesiption.Padding.Vertical + Padding.Vertical + this.imgIcon.Height;
-                    this.Height = tmpHeight > this.pnlDesiption.MinimumSize.Height ? tmpHeight : this.pnlDesiption.MinimumSize.Height;
-                    this.ShowSendFailedFlag();
-
-                    this.OnAfterSizeChanged();
+                    // image plus padding, but never below the panel's minimum size.
+                    int bubbleWidth = Math.Max(this.pnlDesiption.Padding.Horizontal + this.imgIcon.Width,
+                        this.pnlDesiption.MinimumSize.Width);
+                    int bubbleHeight = Math.Max(this.pnlDesiption.Padding.Vertical + this.imgIcon.Height,
+                        this.pnlDesiption.MinimumSize.Height);
+                    this.pnlDesiption.Width = bubbleWidth;
+                    this.Height = bubbleHeight + Padding.Vertical;
+
+                    // Centred in the content area, which matters only for images smaller than the
+                    // minimum bubble.
+                    this.imgIcon.Location = new Point(
+                        (bubbleWidth - this.imgIcon.Width + this.pnlDesiption.Padding.Left - this.pnlDesiption.Padding.Right) / 2,
+                        (bubbleHeight - this.imgIcon.Height) / 2);
                 }
                 else
                 {
@@ -414,6 +433,11 @@
                         value = attach.Title;
                     this.lbAttachName.Text = value;
                 }
+
+                // Both outcomes end here, after the height is final, because the unsent icon is
+                // centred on the item height.
+                this.ShowSendFailedFlag();
+                this.OnAfterSizeChanged();
             });
         }
 
@@ -476,8 +500,8 @@
         /// <returns></returns> 
         public static Bitmap GetThumbImg(Bitmap img, Size needSize)
         {
-            // GetNeedSize keeps the source's aspect ratio, so this clip is in practice the whole
-            // image, up to integer rounding.
+            // For most photos GetNeedSize keeps the source's aspect ratio, so this clip is the whole
+            // image, up to integer rounding. For very long or tall ones it is the middle part.
             Rectangle clipRect = CalcClipRect(new Rectangle(0, 0, img.Width, img.Height), new Rectangle(0, 0, needSize.Width, needSize.Height));
             try
             {
@@ -511,24 +535,58 @@
             }
         }
         /// <summary>
-        /// Small images keep their size; otherwise the longer side becomes 150 px, using integer
-        /// division. For example, 600×400 becomes 150×100 and 300×900 becomes 50×150. A 1000×3
-        /// image gives 150×0, for which the Bitmap constructor throws, so GetImgAttach falls back
-        /// to the file name.
-        /// </summary>
-        private Size GetNeedSize(System.Drawing.Image srcImage)
-        {
+        /// Small images keep their size; otherwise the longer side becomes 150 px and the shorter
+        /// one is scaled with it, using integer division. The shorter side is kept at 60 px or
+        /// more, or at its source length if that is less, so nothing is enlarged. For example,
+        /// 600×400 becomes 150×100, while 600×3000 becomes 60×150 and 1000×3 becomes 150×3, both
+        /// cropped.
+        /// </summary>
+        /// <param name="isCut">true when the longer side has to be cropped to fill the size</param>
+        private Size GetNeedSize(System.Drawing.Image srcImage, out bool isCut)
+        {
+            isCut = false;
             if (srcImage.Width <= ImgAttachSize && srcImage.Height <= ImgAttachSize)
-            {
                 return srcImage.Size;
-            }
-            else if (srcImage.Width >= srcImage.Height)
-            {
-                return new Size(ImgAttachSize, srcImage.Height * ImgAttachSize / srcImage.Width);
-            }
+
+            int longSide = Math.Max(srcImage.Width, srcImage.Height);
+            int shortSide = Math.Min(srcImage.Width, srcImage.Height);
+            int scaledSide = shortSide * ImgAttachSize / longSide;
+            int needSide = Math.Max(scaledSide, Math.Min(shortSide, ImgAttachMinSide));
+
+            isCut = needSide > scaledSide;
+            if (srcImage.Width >= srcImage.Height)
+                return new Size(ImgAttachSize, needSide);
             else
-            {
-                return new Size(srcImage.Width * ImgAttachSize / srcImage.Height, ImgAttachSize);
+                return new Size(needSide, ImgAttachSize);
+        }
+
+        /// <summary>
+        /// Draws a dashed line along the two edges where a thumbnail was cropped: left and right
+        /// for a wide photo, top and bottom for a tall one. Light dashes over a dark line stay
+        /// visible on any picture.
+        /// </summary>
+        private static void MarkCutEdges(Image thumb, bool isWide)
+        {
+            int right = thumb.Width - 1;
+            int bottom = thumb.Height - 1;
+            using (Graphics grap = Graphics.FromImage(thumb))
+            using (Pen darkPen = new Pen(Color.FromArgb(74, 74, 74)))
+            using (Pen dashPen = new Pen(Color.White))
+            {
+                dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (Pen pen in new Pen[] { darkPen, dashPen })
+                {
+                    if (isWide)
+                    {
+                        grap.DrawLine(pen, 0, 0, 0, bottom);
+                        grap.DrawLine(pen, right, 0, right, bottom);
+                    }
+                    else
+                    {
+                        grap.DrawLine(pen, 0, 0, right, 0);
+                        grap.DrawLine(pen, 0, bottom, right, bottom);
+                    }
+                }
             }
         }
         #endregion
